A registration for misc event notifications delivers every misc notification to its callback, so a listener interested in only some of them has to sort them itself, after the request has already treated each as handled. Let a registration optionally say which notifications it wants; existing registrations must keep receiving all of them.

BelmeRixRegisterMiscEventNotificationRequest decides on delivery with a single test: whether the type resolved from the opcode is BelmeRixEvtMiscNotification. Everything that passes reaches the callback and, as the comment there says, the host timeout notification. The opcode says only that a packet is a misc notification, not whether this listener cares about it. A callback can drop what it does not want, but by then the request has already treated the packet as one of its own, and the host timeout notification follows regardless.

The decision therefore belongs in that same condition. I add an optional last constructor argument, a Predicate over BelmeRixResponseData, and consult it only once the type test has passed. I choose BelmeRixResponseData over the response packet type because the constructor's callback parameter already uses it, so the public signature exposes no new type, and because the filter then judges the very object that the callback result carries. Putting a criterion into the command info would mean changing a type defined elsewhere, and the choice is purely a host-side matter.

With no filter, a misc notification is delivered under the present lines and under the new ones. With a filter that returns false for it, the present lines have no way to express that and call the callback; the new lines skip the block, and the packet goes the way any other opcode already goes, straight to TrySignalCompletion. A packet of another type never reaches the filter, so the filter need not check for that. An exception thrown by the filter propagates out of ResponseReceived, and I leave it so rather than hide a caller's mistake.

SolviTra.L2CapAndNotifications.cs constructs this request, and since the argument defaults to null that call compiles as it stands. A test should pin down four cases: no filter, an accepting filter, a rejecting filter with no callback, and a non-misc opcode for which the filter is not invoked. The comment above the condition speaks only of opcodes, so it has to change too.

@@ -156,14 +156,22 @@
         BelmeRixDongleRequestBase<BelmeRixCmdRegisterForMiscEventNotification, Ttag>
     {
         private BelmeRixCmdRegisterForMiscEventNotification m_requestInfo;
-
+        // Null when every misc notification is wanted.
+        private readonly Predicate<BelmeRixResponseData> m_notificationFilter;
+
+        /// <summary>
+        /// The optional notificationFilter selects the misc notifications to deliver. It is given
+        /// the same response data that the callback result carries, and is asked only about misc
+        /// notifications. Without it, all of them are delivered.
+        /// </summary>
         public BelmeRixRegisterMiscEventNotificationRequest(BelmeRixCmdRegisterForMiscEventNotification info,
             object sender, IBelmeRixDongleRequestManager requestMgr,
             IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
-            Ttag tagData)
+            Ttag tagData, Predicate<BelmeRixResponseData> notificationFilter = null)
             : base(sender, requestMgr, channel, cb, tagData, false)
         {
             m_requestInfo = info;
+            m_notificationFilter = notificationFilter;
             // As a Notification type, PrepareForExecute sets no masks for it, and RequestExecuted
             // moves it to Responded rather than WaitingForResponse.
             m_requestType = BelmeRixCommandType.Notification;
@@ -184,9 +192,10 @@
             Type entyType;
             TryGetTypeFromOpCode(responsePacket.OpCode, out entyType);
 
-            // Only a misc notification reaches the callback and the host timeout notification. Any
-            // other opcode goes straight to TrySignalCompletion.
-            if (entyType == typeof (BelmeRixEvtMiscNotification))
+            // Only a misc notification that the filter accepts reaches the callback and the host
+            // timeout notification. Any other packet goes straight to TrySignalCompletion.
+            if (entyType == typeof (BelmeRixEvtMiscNotification) &&
+                (m_notificationFilter == null || m_notificationFilter(response)))
             {
                 Callback(responsePacket,
                     new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData));
